The gain readout shows values such as "-12.50 db", but typing or pasting that same text into gain entry does nothing, silently. Text entry should accept a dB value with its unit, in any letter case, so users can reuse what is displayed. Plain numbers must keep working as now.

Gain_str builds its text from Gain_db with two decimals and then appends " db". gainString goes the other way, but it hands the raw text straight to Double.TryParse, which does not understand a unit. So the class produces a text that its own entry method rejects, and because a failed parse simply returns, the user gets no send and no notice.

Take "-12.50 db" in a culture with a decimal point. Under the present lines TryParse fails and the method returns before GAIN_SEND. Under the new lines the unit is dropped, "-12.50 " parses as -12.5, and -1250 goes to GAIN_SEND, just as for a bare "-12.5". Likewise "-3.456 dB" sends nothing now and will send -345, since the truncating cast stays as it is.

I put the unit in one private constant that both the display and the entry use, so the two cannot drift apart. Gain_str still yields the number, a space and "db". Pointing users at Gain_str_short instead would not help, because people also type the unit by hand. I compare without regard to case, since "dB" is the usual spelling, and I remove the unit only at the end of the text, and only once. Replacing it anywhere would let malformed input such as "1db2" through as 12. Rounding instead of truncating is tempting, but it would change what plain numbers give today, so I leave it alone.

A null text returns quietly today because TryParse rejects it, so I turn null into an empty string before trimming to keep that. A lone "db" becomes empty and is still rejected, as is "5 db db". Parsing stays in the current culture, which is also what ToString uses for the display. Tests should pin that "-12.5", "-12.50 db" and "-12.5DB" all send -1250, that null, "db" and "abc" send nothing and raise no evnGainChange, and that the Gain_str text is unchanged.

@@ -204,9 +204,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Unit shown by Gain_str and accepted, in any letter case, at the end of entered text.
+        /// </summary>
+        private const string GainUnit = "db";
         public string Gain_str
         {
-            get { return Gain_db.ToString("0.00") + " db"; }
+            get { return Gain_db.ToString("0.00") + " " + GainUnit; }
         }
         public string Gain_str_short
         {
@@ -273,9 +277,15 @@
         public void gainString(String GainStr)
         {
             // Parsing uses the current culture; text that does not parse changes and sends
-            // nothing.
+            // nothing. One trailing unit is dropped first, so the text shown by Gain_str can be
+            // entered again.
+            string numText = (GainStr ?? "").Trim();
+            if (numText.EndsWith(GainUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                numText = numText.Substring(0, numText.Length - GainUnit.Length);
+            }
             double d_gain=0;
-            if (!Double.TryParse(GainStr, out d_gain)) return;
+            if (!Double.TryParse(numText, out d_gain)) return;
             // Text is read as dB, and the cast truncates: "-3.456" gives -345. The value goes
             // straight to GAIN_SEND, bypassing the timer, and UpdateData then makes bindings
             // reread the stored gain.
